Progress handed to SaveDate or SaveLevel before the player's level record is loaded is lost. The call only starts a load, and a newly created record then sits at level 0 with 0 stars until someone saves again. If the cached record belongs to another social id, the values go into that player's record instead.

The latest date and level for an id should reach that id's own record as soon as it has been loaded or created, with the date being the moment of the call. Until a level is saved, isScoreUpdated must read false. Unsaved values may be discarded once a different id saves.

SaveDate and SaveLevel both branch on whether m_myObject is null. When it is set they write their fields and call SaveAsync. When it is null they call LoadMyObject and return, and nothing remembers the arguments. The load can succeed perfectly and the level that triggered it is still gone.

The case that hurts most is a new player. LoadMyObject finds nothing, CreateMyObject builds a record with KEY_LAST_LEVEL and KEY_TOTAL_STARS at 0, and that is what the server holds. SocialConnect passes the player's id and level into these methods, and it may well repeat a level later through the value kept in Backup, but I would have to check that. The date has no such companion in these lines, and this class should not depend on a retry elsewhere to keep what it was given.

Take id "100" with level 5 and 12 stars, and no record yet. Today SaveLevel sees null, starts the load, the query comes back empty, and the record is created with 0 and 0. The 5 and 12 are never written by that chain. With the new lines the same call stores 5 and 12 as waiting values, the record is created with 0 and 0 as before, and then a queued step on the main thread calls SaveLevel("100", 5, 12), which now finds the record and saves it.

There is a second weakness in the same condition. A null test says that some record is loaded, not that it is the right one. LoadMyObject already compares the stored KEY_USER_ID with the requested id, but the two save methods do not. If the record of "100" is cached and SaveLevel("200", 3, 7) arrives, the present code writes 3 and 7 into the record of "100". Once values can wait for a record, the question of whose record it is cannot be avoided, so I want one answer for all three methods. HasMyObject holds the comparison that LoadMyObject uses today, and the save methods ask it too. In the example, 3 and 7 then wait, and LoadMyObject("200") replaces the cached record.

I considered keeping a queue of every call made before the load. That would replay stale levels one after another, each with its own network save, only for the last to win. Each save overwrites the same fields, so only the newest value matters. One waiting date and one waiting level are enough, and a later call simply overwrites the earlier one.

I also considered passing the values through LoadMyObject and CreateMyObject as parameters, the way the scores chain passes its level system along. That fails when a load is already running, because LoadMyObject returns early while m_isLongOpMyObject is 1 and the new arguments would vanish again. Fields survive that early return, and a running load for the same id picks them up when it succeeds.

Threading decides where the waiting values are written. The ContinueWith callbacks may run on another thread, while the save methods are probably called from game code on the main thread. Rather than add a lock, I queue SavePending through UnityThreadExecutor.instance.AddOnUpdate, which the successful save callback already uses for its own follow-up. The waiting fields are then only touched on the main thread.

That ordering also covers the narrow window where the load finishes while SaveLevel is still deciding. If SaveLevel has just seen no record and the callback then caches one, LoadMyObject returns because the id matches, but the queued SavePending has yet to run and finds the values. If instead a direct save happens between caching and the queued step, it clears its own pending mark, so an older value cannot overwrite the newer one.

The date needs care. SaveDate stamps DateTime.UtcNow at the moment it writes, and replaying the public method later would record the time the load finished. I split off a private overload that takes the time, and the public method reads the clock once when it is called. A call at 10:00:00 whose record arrives at 10:00:04 is stored as 10:00:00. KEY_LEVEL_DATE keeps the same type and meaning, so nothing about the stored record changes.

isScoreUpdated deserves attention as well, since SocialConnect checks it together with its login state. At present the flag is reset only in the branch that saves, so after a change of player it can stay true from an earlier save while the new level has gone nowhere. I move the reset in front of the branch. Both paths then report false until a save succeeds, and the success callback still sets the flag and puts Backup.instance.socialScoreForUpdate back to -1.

Waiting values have an owner, because a player may change before the load succeeds. SetPendingId discards both values when a save arrives for a different id, so a leftover level from "100" cannot slip into the record of "200". SavePending makes the same check from the other side: if the cached record does not belong to the waiting id, it leaves the values alone. I do not make it start a load for the waiting id, because that could displace the record of a player who has just logged in with the values of one who has left.

The consequence is that a save for "200" made while the load for "100" is still in flight waits a little longer. The early return in LoadMyObject means no load for "200" starts at that moment, so its values stay until the next save or load call for "200". The same holds when a load or create fails or is cancelled: the values are kept, and the next attempt for that id that succeeds writes them. They live only in memory, so closing the game still loses them, and I accept that here.

If both a date and a level are waiting, SavePending makes two saves rather than merging them. Merging would save a request but would need a third result handler with its own messages. Going through the existing methods keeps the messages "DBParse.SaveDate OK: " and "DBParse.SaveLevel OK: " exactly as they are, which matters because the social tests look for the level line in the output. A failed save is logged and not retried, as for any direct save now.

A test should pin down a few things. SaveLevel("100", 5, 12) on an empty backend must end with a record holding 5 and 12 after the queued work has run, and isScoreUpdated must be false before that and true afterwards. Two calls before the load, with levels 5 and then 6, must save only 6. A cached record for "100" must stay untouched by a save for "200", and a delayed date must equal the time of the call rather than the time of the load.

@@ -3,7 +3,8 @@
  * One record holds last level and total stars, and the other holds a score per level under keys
  * such as "L5". Both records are found by the social id stored under a key that the constructor
  * picks from the network name. Save calls need the record loaded first; when it is missing they
- * only start a load, which creates the record if the query finds none. Interlocked flags allow one
+ * start a load, which creates the record if the query finds none. SaveDate and SaveLevel values
+ * given before the level record is there are kept and saved once it is. Interlocked flags allow one
  * load-or-save chain per record and one query per leaderboard kind. ContinueWith callbacks may run
  * on another thread, so game-side effects are queued through UnityThreadExecutor.AddOnUpdate.
  */
@@ -38,7 +39,19 @@
 	private int m_isLongOpMyObject; // only 1 simultaneous long operation
 	private int m_isLongOpMyScores; // only 1 simultaneous long operation
 	/// <summary>
-	/// Set to 0 when SaveLevel starts a save, and set to 1 on the main thread once that save
+	/// Social id that the waiting date and level below belong to. The waiting values are the latest
+	/// ones given to SaveDate and SaveLevel while the level record of this id was not loaded. All
+	/// of these fields are meant for the main thread only.
+	/// </summary>
+	private string m_pendingId;
+	private bool m_isDatePending;
+	private DateTime m_pendingDate;
+	private int m_pendingDateLevel;
+	private bool m_isLevelPending;
+	private int m_pendingLastLevel;
+	private int m_pendingTotalStars;
+	/// <summary>
+	/// Set to 0 when SaveLevel is given values, and set to 1 on the main thread once their save
 	/// succeeds.
 	/// </summary>
 	private int m_isScoreUpdated;
@@ -74,17 +87,25 @@
 	}
 
 	/// <summary>
-	/// Stamps the current UTC time and the level onto the level record. Without a loaded record it
-	/// only starts LoadMyObject, so this date and level are dropped until a later call. A cancelled
-	/// save is ignored silently.
+	/// Stamps the current UTC time and the level onto the level record of this id. While that record
+	/// is not loaded, the date and level wait for it and a load is started.
 	/// </summary>
 	public void SaveDate(string socialId, int level) {
+		SaveDate(socialId, level, DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Takes the time as an argument, so that a date which had to wait keeps the moment of the
+	/// original call. A cancelled save is ignored silently.
+	/// </summary>
+	private void SaveDate(string socialId, int level, DateTime dt) {
 		if(socialId == null || socialId.Length == 0) {
 			return;
 		}
 
-		if(m_myObject != null) {
-			DateTime dt = DateTime.UtcNow;
+		SetPendingId(socialId);
+		if(HasMyObject(socialId)) {
+			m_isDatePending = false;
 			m_myObject[KEY_LEVEL_DATE] = dt;
 			m_myObject[KEY_LEVEL] = level;
 			m_myObject.SaveAsync().ContinueWith(t => {
@@ -97,6 +118,9 @@
 				}
 			});
 		} else {
+			m_pendingDate = dt;
+			m_pendingDateLevel = level;
+			m_isDatePending = true;
 			LoadMyObject(socialId);
 		}
 	}
@@ -109,7 +133,7 @@
 		if(socialId == null || socialId.Length == 0 || m_isLongOpMyObject == 1) {
 			return;
 		}
-		if(m_myObject != null && m_myObject.Get<string>(KEY_USER_ID) == socialId) {
+		if(HasMyObject(socialId)) {
 			return;
 		}
 
@@ -132,6 +156,9 @@
 				if(po != null) {
 					m_myObject = po;
 					Interlocked.Exchange(ref m_isLongOpMyObject, 0);
+					UnityThreadExecutor.instance.AddOnUpdate(() => {
+						SavePending();
+					});
 				} else {
 					// The flag has to be 0 before CreateMyObject runs, because CreateMyObject
 					// returns early while it is 1.
@@ -169,6 +196,9 @@
 			} else {
 				Debug.Log("DBParse.CreateMyObject SUCCESS");
 				m_myObject = newObject;
+				UnityThreadExecutor.instance.AddOnUpdate(() => {
+					SavePending();
+				});
 			}
 			Interlocked.Exchange(ref m_isLongOpMyObject, 0);
 		});
@@ -177,16 +207,18 @@
 	/// <summary>
 	/// Writes level and stars into the cached record. isScoreUpdated stays false until a successful
 	/// save, then turns true on the main thread together with Backup.instance.socialScoreForUpdate
-	/// being reset to -1. Without a loaded record these values are not written; only a load is
-	/// started.
+	/// being reset to -1. While the record of this id is not loaded, the values wait for it and a
+	/// load is started.
 	/// </summary>
 	public void SaveLevel(string socialId, int level, int totalStars) {
 		if(socialId == null || socialId.Length == 0) {
 			return;
 		}
 
-		if(m_myObject != null) {
-			Interlocked.Exchange(ref m_isScoreUpdated, 0);
+		SetPendingId(socialId);
+		Interlocked.Exchange(ref m_isScoreUpdated, 0);
+		if(HasMyObject(socialId)) {
+			m_isLevelPending = false;
 			m_myObject[KEY_LAST_LEVEL] = level;
 			m_myObject[KEY_TOTAL_STARS] = totalStars;
 			m_myObject.SaveAsync().ContinueWith(t => {
@@ -203,7 +235,47 @@
 				}
 			});
 		} else {
+			m_pendingLastLevel = level;
+			m_pendingTotalStars = totalStars;
+			m_isLevelPending = true;
 			LoadMyObject(socialId);
+		}
+	}
+
+	/// <summary>
+	/// True only when the cached level record belongs to this id.
+	/// </summary>
+	private bool HasMyObject(string socialId) {
+		return m_myObject != null && m_myObject.Get<string>(KEY_USER_ID) == socialId;
+	}
+
+	/// <summary>
+	/// Makes this id the owner of the waiting values. Values that waited for another id are
+	/// discarded, so they never reach this id's record.
+	/// </summary>
+	private void SetPendingId(string socialId) {
+		if(m_pendingId != socialId) {
+			m_pendingId = socialId;
+			m_isDatePending = false;
+			m_isLevelPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the main thread after a level record was loaded or created, and saves the values that
+	/// waited for it. When the record belongs to another id, the values go on waiting.
+	/// </summary>
+	private void SavePending() {
+		if(!HasMyObject(m_pendingId)) {
+			return;
+		}
+
+		// Both save calls clear their own pending flag, because the record is loaded here.
+		if(m_isDatePending) {
+			SaveDate(m_pendingId, m_pendingDateLevel, m_pendingDate);
+		}
+		if(m_isLevelPending) {
+			SaveLevel(m_pendingId, m_pendingLastLevel, m_pendingTotalStars);
 		}
 	}
 
